When a reviewer has confirmed the comparison and then changes a form value by accident, the confirmation is dropped and stays dropped even after the value is put back exactly as it was. The reviewer has to tick the box and run the whole comparison again for a form identical to the one already confirmed. Putting the compared values back on the same document should bring the confirmation and its status text back by itself. A confirmation that is unticked by hand, replaced by a failed comparison, or cleared for any other reason must still require a fresh comparison.

The confirmation rests on ComparisonState, a ReviewSnapshot2 that pairs the document instance with the form values at the moment of ticking. OnReconciliationChanged runs on form changes, and as soon as the snapshot no longer matches it calls ClearSnapshot. That sets ComparisonState to null and unticks ConfirmCheckBox. From then on the handler's first condition, ComparisonState is not null, is false, so every later change is ignored, including the one that undoes the mistake.

The cause is that the compared values are thrown away at the first mismatch. Nothing is left to compare the form against, so the window cannot know that it is back where the reviewer confirmed it. What I need is to keep the dropped snapshot a little longer, without letting it count as an active confirmation in the meantime. ComparisonState therefore still goes to null and the box still loses its tick on the first mismatch.

Take a net amount of 119.00 that was part of a confirmed comparison. The reviewer types a stray 5, giving 119.005. Today the snapshot is dropped, the box is unticked, and CurrencyLabel moves from the compared text to the not-compared text. Deleting the 5 gives 119.00 again, but ComparisonState is null, so nothing happens. With the new behaviour the first step looks the same to the reviewer, while the snapshot is remembered. The second step finds that it matches again, ticks the box and returns the label to the compared text. If the reviewer goes to 120.00 instead, the remembered values never match and the box stays empty.

One alternative is to leave ComparisonState in place on a mismatch and only untick the box. I don't like that, because unticking raises OnMatchToggleChanged, which nulls ComparisonState anyway, and because a non-null ComparisonState would stop meaning that a confirmation is in force. Another is to run the comparison again automatically when the values look right, but that repeats validation and submission preparation on a keystroke and could raise failure messages nobody asked for. A separate remembered snapshot keeps the two meanings apart and reuses RestoreSnapshot, which already ticks the box under IsSettingConfirmation.

The matching rule has to be the same for both snapshots: a workspace is loaded, the document is the very same instance, and the collected form values equal the stored ones. I move that rule into a check that takes the snapshot as an argument, and IsSnapshotCurrent applies it to ComparisonState. Its answer does not change, which matters because the session-state code calls it too. The reference comparison also means that a remembered snapshot from a previous document can never return, even if the new form happens to hold identical text.

The remembered snapshot must live only as long as the reason for it. I let ClearSnapshot forget it, so every path that clears deliberately, such as a failed comparison, also ends the chance of an automatic return. The consequence is an ordering rule in OnReconciliationChanged: it has to store the snapshot after ClearSnapshot has finished, otherwise the value would be wiped at once. The nested toggle event raised by the unticking is finished by then as well.

Unticking by hand does not go through ClearSnapshot, so that branch of OnMatchToggleChanged needs to forget the remembered snapshot itself. Without that, and if ticking left the remembered snapshot in place, a reviewer who changes a value, ticks, unticks and then restores the old value might see the box tick itself against their explicit wish. A successful new comparison and RestoreSnapshot also drop the remembered one, so at most one of the two snapshots is held after either of them.

There are two smaller conditions. OnMatchToggleChanged refuses a comparison while IsBusy is set, so I apply the same restraint to the automatic return; a running operation may be filling the form, and a passing match should not tick anything. The remembered snapshot survives that moment and is tried again on the next change. For the label, I mirror the rule used on unticking: it switches back only if it currently shows the not-compared text, so any other message there is left alone.

The cost is modest. While a snapshot is remembered, a form change collects the values once to compare them, the same work an active snapshot already causes, and the change that brings the compared values back collects them a second time inside RestoreSnapshot. The remembered object also keeps its document alive until the next clear, comparison or restore, which I accept. I still have to check whether other parts of the window assign ComparisonState directly or clear the confirmation during typing, since the first would bypass the forgetting and the second would probably prevent the return.

A test should confirm a form, alter one value and see the box empty, then put the value back and see the box ticked with the compared text showing. It should repeat this with a hand untick before the value returns, with a failed comparison in between, and with a different document instance holding equal values, and expect the box to stay empty each time. One more case should restore the value while busy, expect no tick, and then expect it on the next matching change once the operation is over.

@@ -4,8 +4,9 @@
  * the row collections from an invoice, WriteReviewToDictionary flattens them into indexed keys,
  * and ApplyReviewToInvoice writes them back through reviewEditor. Ticking ConfirmCheckBox captures
  * a ReviewSnapshot2 of the current document and form values. Edits under LineItemsStackPanel drop
- * that snapshot once the values stop matching, and adding or removing an allocation drops it
- * outright. EnsureReadyToProceed accepts only a checked snapshot that still matches. The
+ * that snapshot once the values stop matching and reinstate it if a later edit brings the compared
+ * values back. Unticking the box, a failed comparison, and adding or removing an allocation drop it
+ * for good. EnsureReadyToProceed accepts only a checked snapshot that still matches. The
  * IsSettingConfirmation flag lets code set the checkbox without re-running the comparison.
  */
 using System;
@@ -88,29 +89,61 @@
     }
 
     /// <summary>
-    /// Drops the comparison snapshot as soon as any form edit makes it stale. An edit that restores
-    /// the compared values keeps the snapshot.
+    /// The snapshot most recently dropped by a form edit, kept so that undoing the edit can
+    /// reinstate it. It never counts as a confirmation by itself.
+    /// </summary>
+    private ReviewSnapshot2? droppedSnapshot;
+
+    /// <summary>
+    /// Drops the comparison snapshot as soon as any form edit makes it stale, but remembers it. A
+    /// later edit that brings back the compared values reinstates it.
     /// </summary>
     private void OnReconciliationChanged(object? sender, RoutedEventArgs e)
     {
-        if (ComparisonState is not null && !IsSnapshotCurrent())
-            ClearSnapshot();
-    }
+        var snapshot = ComparisonState;
+        if (snapshot is null)
+        {
+            ReinstateDroppedSnapshot();
+            return;
+        }
+
+        if (MatchesReview(snapshot))
+            return;
+
+        // ClearSnapshot forgets any remembered snapshot, so this one is stored only afterwards.
+        ClearSnapshot();
+        droppedSnapshot = snapshot;
+    }
+
+    /// <summary>
+    /// Confirms the review again once the form is back at the values of the dropped snapshot. Like
+    /// a manual comparison, this does not happen while an operation is in progress.
+    /// </summary>
+    private void ReinstateDroppedSnapshot()
+    {
+        if (droppedSnapshot is null || IsBusy || !MatchesReview(droppedSnapshot))
+            return;
+
+        RestoreSnapshot(droppedSnapshot);
+        // Mirrors the unticking branch: only the not-compared text is replaced.
+        if (CurrencyLabel.Text == Messages.NotComparedText())
+            CurrencyLabel.Text = Messages.ComparedText();
+    }
+
+    /// <summary>
+    /// True only when there is an active snapshot and it still matches the review.
+    /// </summary>
+    private bool IsSnapshotCurrent()
+        => ComparisonState is { } snapshot && MatchesReview(snapshot);
 
     /// <summary>
     /// True only when a workspace is loaded, the snapshot was taken on the very same document
     /// instance (reference comparison), and the current form values equal the stored ones.
     /// </summary>
-    private bool IsSnapshotCurrent()
-    {
-        if (ReviewWorkspace is not null)
-        {
-            var snapshot = ComparisonState;
-            if (snapshot is not null && ReferenceEquals(ReviewWorkspace.Document, snapshot.GetDocument()))
-                return AreDictionariesEqual(CollectFormValues(), snapshot.GetValues());
-        }
-        return false;
-    }
+    private bool MatchesReview(ReviewSnapshot2 snapshot)
+        => ReviewWorkspace is not null
+            && ReferenceEquals(ReviewWorkspace.Document, snapshot.GetDocument())
+            && AreDictionariesEqual(CollectFormValues(), snapshot.GetValues());
 
     /// <summary>
     /// Compares counts first, then tests every left entry with the matcher whose Expected is the
@@ -129,12 +162,14 @@
     }
 
     /// <summary>
-    /// Unchecking the box here raises OnMatchToggleChanged. Its unchecked branch only clears
-    /// ComparisonState again and updates the label, so the call does not recurse further.
+    /// Discards the active snapshot and any remembered one. Unchecking the box here raises
+    /// OnMatchToggleChanged. Its unchecked branch only clears both again and updates the label, so
+    /// the call does not recurse further.
     /// </summary>
     private void ClearSnapshot()
     {
         ComparisonState = null;
+        droppedSnapshot = null;
         ConfirmCheckBox.IsChecked = false;
         SetReviewPanelActive(false);
     }
@@ -156,6 +191,7 @@
         if (!ConfirmCheckBox.IsChecked.GetValueOrDefault())
         {
             ComparisonState = null;
+            droppedSnapshot = null;
             if (CurrencyLabel.Text == Messages.ComparedText())
                 CurrencyLabel.Text = Messages.NotComparedText();
             return;
@@ -179,6 +215,7 @@
             // The snapshot pairs the workspace document reference with a copy of CollectFormValues
             // taken now. Later checks compare against both.
             ComparisonState = new ReviewSnapshot2(ReviewWorkspace.Document, CollectFormValues());
+            droppedSnapshot = null;
             ConfirmCheckBox.IsChecked = true;
             SetReviewPanelActive(false);
             CurrencyLabel.Text = Messages.ComparedText();
@@ -220,6 +257,7 @@
     {
         SetReviewPanelActive(false);
         ComparisonState = snapshot;
+        droppedSnapshot = null;
         if (!IsSnapshotCurrent())
         {
             ClearSnapshot();
